ListViewSortiranje can be told that a column holds strings, ints, shorts or nullable dates, but not that it holds decimal values. A price or amount column therefore either stays unsorted while the sort still reports success, or has to be declared as something it is not. A caller should be able to say, when creating the object, which columns hold decimals, and have them ordered by numeric value in both directions. Missing values should be allowed and end up last, as rows without a date do. Existing callers must keep compiling and get the same results.

The class learns what each column contains from index lists handed to its constructor. There are four of these for types: string, integer, short and date. An amount held as a decimal fits none of them, and amounts are an ordinary thing to show in a grid and to sort by. The gap is in the vocabulary of column types, so that is where I want to extend it.

If a caller leaves such a column out of every list, the lookup gives NEDEFINISANO, as its comment says, and the comment on VrstaKolone adds that sortiraj then leaves the rows in place. The chain of branches in sortiraj ends with the date case and goes straight on to return true. So the request counts as successful although nothing moves, which is the worst kind of answer for someone clicking a header.

Take a column with index 4 whose values are 9.5, 10.25 and null, listed nowhere, and a descending request. Today no branch in sortiraj matches, no rows are exchanged, and the method returns true with the order still 9.5, 10.25, null. Once index 4 can be declared as decimal, pass 0 keeps 9.5 until it meets 10.25, exchanges them, and skips the null. The result is 10.25, 9.5, null, which is what the user asked for.

The workarounds are not attractive. Declaring the column as a string probably orders it by its text, where 10.25 comes before 9.5 because the character 1 sorts before 9. Declaring it as an integer probably fails on the cast, because a boxed decimal does not unbox to int. A caller could convert amounts to whole cents before handing them over, but that pushes a sorting concern into every form that shows money.

I could try to detect the type from the first element of the column instead of asking for it. That would go against how the class works, where the caller states the type through lists of indexes, and it would have to cope with a column whose first value is missing. It would also change what happens to columns that are deliberately listed nowhere. A separate list for decimals follows the existing pattern and leaves undeclared columns exactly as they are.

The existing constructor takes ten arguments, and any caller that compiles today must go on compiling. I therefore keep its signature and offer a second one with koloneDecimal as a final argument, which chains to the first and then stores the extra list. The two differ in argument count, so no present call becomes ambiguous. With the shorter form the decimal list stays the empty ArrayList the field starts with, so the lookup finds nothing in it and every column gets the type it gets now.

Like its neighbours, the list is stored by reference and its elements are unboxed with (int). It is a list of column positions, not of decimals, and I want the field comment to say so, because the name alone could mislead. A null list would make the lookup throw when it reads Count, just as it does for the date list, and I see no reason to treat the new one differently.

In nadjiVrstuKolone I check decimals last, after dates. The rule there is that the first match wins, so an index that is mistakenly present in two lists gets the earlier type. Putting the new list at the end means it never overrides one of the established four. The comment on that method spells out the order, and the general description at the top of the file lists the column types, so both have to mention decimals or they become false.

VrstaKolone is a public enum, so I place KOLONA_DECIMAL after KOLONA_DATUM rather than between the existing members. Its members have implicit numeric values, and inserting one in the middle would shift those behind it. It is unlikely that anybody depends on the numbers, but keeping them costs nothing. A switch over the enum elsewhere, if there is one, still compiles.

The sort itself should be the same kind of exchange sort as the others, since the rows can only be moved through the obrtanjeRedova callback, two positions at a time. For missing values I follow the rule documented for dates: they go after all the others, ascending as well as descending. That comes down to two decisions made before the direction matters. A null candidate never displaces anything, and a null at the current position gives way to any real value. Only when both are present do I compare the decimals, strictly, so equal amounts do not trigger an exchange between themselves.

A good second example starts with the missing value: null, 9.5, 10.25, descending. Pass 0 exchanges null with 9.5, then 9.5 with 10.25, leaving 10.25, null, 9.5, and pass 1 exchanges the null with 9.5. The end state is 10.25, 9.5, null. Ascending on the same input gives 9.5, 10.25, null, and it needs the value remembered for the current position to be refreshed after each exchange, otherwise 10.25 would be compared against the old null and win wrongly.

A test needs a callback that really exchanges elements in the list being sorted, since the loop rereads that list by position. It should pin down both directions with 9.5 and 10.25, a null at the start and in the middle, a column of nothing but nulls, and equal amounts such as 1.0 and 1.00, which compare as equal and should cause no exchange. It should also create the object with ten arguments and confirm that an undeclared column is still left in place, and that an index present in both the date and decimal lists is treated as a date.

@@ -3,7 +3,8 @@
  * the sorted column's header with an up or down arrow prefix. The class never touches row data
  * itself. The caller's delegates supply the column's values as an ArrayList, swap two rows and
  * refill the ListView, while index lists given to the constructor say which columns are excluded
- * and whether a column holds strings, ints, shorts or nullable dates. The direction is read from
+ * and whether a column holds strings, ints, shorts, nullable dates or nullable decimals.
+ * The direction is read from
  * the header's current arrow, so repeated calls on one column alternate. The nested
  * IdentifikacijaReda remembers the selected row's key before sorting and reselects the row with
  * that key afterwards.
@@ -46,6 +47,12 @@
         private ArrayList koloneInteger = new ArrayList();
         private ArrayList koloneShort = new ArrayList();
         private ArrayList koloneDatum = new ArrayList();
+
+        /// <summary>
+        /// Indexes of the columns with nullable decimals, boxed ints as in the lists above. Stays
+        /// empty unless the constructor that takes this list is used.
+        /// </summary>
+        private ArrayList koloneDecimal = new ArrayList();
         
         /// <summary>
         /// Current sort column and direction; postaviSortiranje overwrites both on each call, while
@@ -125,6 +132,17 @@
             this.koloneInteger = koloneInteger;
             this.koloneShort = koloneShort;
             this.koloneDatum = koloneDatum;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with one more list for the columns that hold nullable
+        /// decimals.
+        /// </summary>
+        public ListViewSortiranje(System.Windows.Forms.ListView lvTablica, IdentifikacijaReda identifikacijaReda, NadjiKolonuZaSortiranje nadjiKolonuZaSortiranje,
+            ObrtanjeRedova obrtanjeRedova, PopuniGrid popuniGrid, ArrayList iskljuceneKolone, ArrayList koloneString, ArrayList koloneInteger, ArrayList koloneShort, ArrayList koloneDatum, ArrayList koloneDecimal)
+            : this(lvTablica, identifikacijaReda, nadjiKolonuZaSortiranje, obrtanjeRedova, popuniGrid, iskljuceneKolone, koloneString, koloneInteger, koloneShort, koloneDatum)
+        {
+            this.koloneDecimal = koloneDecimal;
         }
 
         /// <summary>
@@ -372,7 +390,7 @@
         }       
 
         /// <summary>
-        /// Looks the index up in the string, integer, short and date lists in that order and
+        /// Looks the index up in the string, integer, short, date and decimal lists in that order and
         /// returns the first match. An index listed twice therefore gets the earlier list's type,
         /// and one listed nowhere gives NEDEFINISANO.
         /// </summary>
@@ -424,6 +442,17 @@
                 }
             }
 
+            for (int a = 0; a < koloneDecimal.Count; a++)
+            {
+                int indKol = (int)koloneDecimal[a];
+
+                if (indKol == indeks)
+                {
+                    vrstaKolone = VrstaKolone.KOLONA_DECIMAL;
+                    return vrstaKolone;
+                }
+            }
+
             return vrstaKolone;
         }
 
@@ -458,6 +487,10 @@
             else if (vrstaKolone == VrstaKolone.KOLONA_DATUM)
             {
                 sortirajDateTimeove(kolonaZaSortiranje, vrstaSortiranja);
+            }
+            else if (vrstaKolone == VrstaKolone.KOLONA_DECIMAL)
+            {
+                sortirajDecimale(kolonaZaSortiranje, vrstaSortiranja);
             }
 
             return true;
@@ -585,6 +618,51 @@
                     {
                         obrtanjeRedova(a, b);
                         shortOsnovni = shortKand;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same exchange sort for elements that are null or boxed decimal, with rows without a
+        /// value moved after all others in both directions. Example, descending [null, 9.5, 10.25]:
+        /// pass 0 swaps null with 9.5, then 9.5 with 10.25, giving [10.25, null, 9.5]; pass 1
+        /// swaps null with 9.5, giving [10.25, 9.5, null].
+        /// </summary>
+        private void sortirajDecimale(ArrayList kolonaZaSortiranje, VrstaSortiranja vrstaSortiranja)
+        {
+            for (int a = 0; a < kolonaZaSortiranje.Count - 1; a++)
+            {
+                decimal? decimalOsnovni = (decimal?)kolonaZaSortiranje[a];
+
+                for (int b = a + 1; b < kolonaZaSortiranje.Count; b++)
+                {
+                    decimal? decimalKand = (decimal?)kolonaZaSortiranje[b];
+                    bool razmena = false;
+
+                    // Red bez vrednosti nikad ne ide ispred drugog reda
+                    if (decimalKand == null)
+                    {
+                        continue;
+                    }
+
+                    if (decimalOsnovni == null)
+                    {
+                        razmena = true;
+                    }
+                    else if (vrstaSortiranja == VrstaSortiranja.UZLAZNO)
+                    {
+                        razmena = decimalKand.Value < decimalOsnovni.Value;
+                    }
+                    else if (vrstaSortiranja == VrstaSortiranja.SILAZNO)
+                    {
+                        razmena = decimalKand.Value > decimalOsnovni.Value;
+                    }
+
+                    if (razmena)
+                    {
+                        obrtanjeRedova(a, b);
+                        decimalOsnovni = decimalKand;
                     }
                 }
             }
@@ -852,6 +930,6 @@
         /// Data type of a column as given by the constructor's index lists; NEDEFINISANO means the
         /// column is in none of them and sortiraj leaves its rows in place.
         /// </summary>
-        public enum VrstaKolone { NEDEFINISANO, KOLONA_STRING, KOLONA_INTEGER, KOLONA_SHORT, KOLONA_DATUM }
+        public enum VrstaKolone { NEDEFINISANO, KOLONA_STRING, KOLONA_INTEGER, KOLONA_SHORT, KOLONA_DATUM, KOLONA_DECIMAL }
     }
 }
